On Android, an icon given to the rectangular-with-icons highlight style for a pick state can be set but never read back. Brushes don't have this problem: the brush for a state can be asked for at any time. Code that wants to keep, restore or check a state's icon has to track it separately.

Please make the Android side of the style report the icon last set for a given state, whether it was supplied as a bitmap or as a resource id. States without a custom icon should report nothing. What reaches the native style must stay the same.

The class is a thin wrapper over a native style, and it treats brushes and icons differently. GetBrushForState asks nativeInstance for the brush and wraps the answer in a new Brush, so a brush can be read back per state. Both SetIconForState overloads hand the icon to nativeInstance with the converted state and then forget it. The proxy has no matching read, so the caller's own bookkeeping is the only record of which icon a state has.

The closest match to the brush path would be to ask the native style for the icon as well. I don't want to build on that, because nothing in these lines calls such a getter, and I would be guessing that the binding has one. Even if it does, the integer overload passes only a resource id, and a native getter would probably return something already resolved rather than the id the caller supplied. Remembering what passes through the setters needs no new native call and returns exactly what was given.

There are two kinds of icon, so the read has to say which kind was set. Turning a resource id into a bitmap inside the proxy would need a context or resources object, and the setter receives neither. I therefore want two reads: GetIconForState returns the bitmap, and GetIconResourceForState returns a nullable int. With a nullable int, "no resource was set" stays distinct from any id, including 0.

The store could be two dictionaries, one per kind, but then each setter would have to remember to clear the other one, or a state could report both a stale bitmap and a current id. One dictionary keyed by state, holding a bitmap and resource pair, avoids that. Each setter writes the whole pair with the other half null, so the later call replaces the earlier one in a single assignment. This assumes that the native style also lets the last icon win for a state, which is probably so and worth confirming on a device.

Take a bitmap b and a state s. Today SetIconForState(b, s) reaches the native style and nothing on the proxy can then say that s has b. With the new lines the same call still reaches the native style with the same arguments, after which GetIconForState(s) returns the same b reference and GetIconResourceForState(s) returns null. If SetIconForState(42, s) follows, GetIconForState(s) returns null and GetIconResourceForState(s) returns 42.

For a state that was never given an icon, both reads return null. That is a statement about custom icons only: the native style probably still draws an icon of its own according to its icon style, and the proxy doesn't know what that looks like. I say so in the method comments so that nobody reads null as "no icon on screen".

Order matters inside the setters. I record the icon after the native call, so if the native side throws, the exception reaches the caller as it does now and the remembered value is still the last one that was accepted. A null bitmap is passed on to the native style just as before. If that call returns normally, the stored pair is null in both halves and the state reads as having no custom icon, so no special branch is needed.

The remembered bitmap is the caller's own object, not a copy. Copying would cost memory and break the simple promise that you get back what you set. The consequence is that the proxy keeps a reference until the icon for that state is replaced or the proxy itself goes away, and a bitmap that the caller recycles in the meantime comes back recycled. The native style probably holds on to the same bitmap anyway. The dictionary has no locking; these setters are probably used from the main thread, as view styling usually is.

NativeInstance is public on this internal class, and other code casts the style's Implementation to this proxy to obtain it. An icon set directly on that native object would bypass the record. From what I know of the program, that access serves to hand the native style on, so I accept this and state in the field comment that only icons set through this class are remembered. The style class creates the proxy both without arguments and with an icon style, so the dictionary gets a field initializer and exists whichever constructor runs.

The new reads live on the proxy alone. Offering them on the public style would mean extending the shared interface, and any implementation for another platform would then have to follow, which is a separate decision. No existing signature changes, so present callers compile as before. Two comments do need care: the opening description should mention that icons are now remembered here, and the summary on the integer overload says only that it forwards straight to the native style, which would no longer be the full story.

Tests should pin down the pairings: bitmap set then read, resource id set then read, each kind replacing the other for the same state, and an icon on one state leaving another state at null. An id of 0 should come back as 0 and not null. One more case should set an icon on a proxy built with an explicit icon style, to show that the record works there too. BarcodePickState is probably an enum, which makes it a sound dictionary key; if it turned out to be a class, its equality would have to be checked first.

@@ -3,8 +3,11 @@
  * pick state to it, converting each state with ToNative. When an async style provider is set, it
  * reaches the native style only through a redirector held in a field, and the getter reads the
  * provider back from that redirector. The cache flag and the icon style are not stored here and
- * are read from or written to the native object each time.
+ * are read from or written to the native object each time. Icons are forwarded as well, but the
+ * last one set for each state is also remembered here, as a bitmap or as a resource id, so that it
+ * can be read back.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Evsanix.DataCapture.Barcode.Pick.Capture.Internals;
 using Evsanix.DataCapture.Barcode.Pick.UI.Internals;
@@ -25,6 +28,14 @@
     /// configured.
     /// </summary>
     BarcodePickViewHighlightStyleAsyncProviderRedirector providerRedirector;
+
+    /// <summary>
+    /// Remembers the icon last set for each state through this class. At most one half of a pair is
+    /// filled, depending on which SetIconForState overload was used last. States that never got a
+    /// custom icon have no entry.
+    /// </summary>
+    private readonly Dictionary<Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState, (global::Android.Graphics.Bitmap Bitmap, int? Resource)> customIcons =
+      new Dictionary<Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState, (global::Android.Graphics.Bitmap Bitmap, int? Resource)>();
 
     public BarcodePickViewHighlightStyleProxy.RectangularWithIcons NativeInstance => nativeInstance;
 
@@ -76,6 +87,27 @@
       return new Evsanix.DataCapture.Core.UI.Style.Brush(this.nativeInstance.GetBrushForState(Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state)));
     }
 
+    /// <summary>
+    /// Returns the bitmap last set for the state. The result is null when the state has no custom
+    /// icon or when its icon was set as a resource id. Icons that the native style picks by itself
+    /// are not reported.
+    /// </summary>
+    public global::Android.Graphics.Bitmap GetIconForState(Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    {
+      // This is the same object the caller passed in, not a copy.
+      return this.customIcons.TryGetValue(state, out var icon) ? icon.Bitmap : null;
+    }
+
+    /// <summary>
+    /// Returns the resource id last set for the state. The result is null when the state has no
+    /// custom icon or when its icon was set as a bitmap. Icons that the native style picks by
+    /// itself are not reported.
+    /// </summary>
+    public int? GetIconResourceForState(Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    {
+      return this.customIcons.TryGetValue(state, out var icon) ? icon.Resource : null;
+    }
+
     public void SetBrushForState(Evsanix.DataCapture.Core.UI.Style.Brush brush, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
     {
       // The brush's Implementation must be a BrushProxy, or the cast throws InvalidCastException.
@@ -85,14 +117,21 @@
     public void SetIconForState(global::Android.Graphics.Bitmap icon, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
     {
       this.nativeInstance.SetIconForState(icon, Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state));
+
+      // Recorded only after the native style accepted the icon. Replaces a resource id, if any.
+      this.customIcons[state] = (icon, null);
     }
 
     /// <summary>
     /// This is the integer-resource counterpart of the Bitmap overload, and it too forwards
-    /// straight to the native style.
+    /// to the native style and then remembers what was set. The id is kept as given and is not
+    /// resolved to a bitmap here.
     /// </summary>
     public void SetIconForState(int iconResource, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
     {
       this.nativeInstance.SetIconForState(iconResource, Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state));
+
+      // Recorded only after the native style accepted the icon. Replaces a bitmap, if any.
+      this.customIcons[state] = (null, iconResource);
     }
 }
